A refused courtship only records that a refusal happened. Working out whether it still applies on a given day means comparing `RefusedUntilDay` by hand. Finding the courtship between a hero and a suitor means searching the families' list. The saved courtship state should answer both questions itself, so every caller reads refusals the same way.

`CourtshipState` tracks a refusal through `RefusedUntilDay`. The only query on it is `Refused`, which is true whenever that day is positive. Its comment says `RefusedUntilDay` "says until when", but nothing in the state compares it with the current day. So `Refused` stays true long after the cooling-off period is over. Any code that wants to know whether a suitor may try again has to do its own comparison and also pick its own boundary. `FamiliesState.Courtships` is a plain list, so finding the courtship between one hero and one suitor also means a hand-written search. The succession code already filters that list by `SuitorId`, which suggests such searches are common.

I don't want to change `Refused` itself. Its meaning, "they lost interest at some point", is probably relied on by the family panel and the courtship system. Changing it would silently alter their results. Instead I am adding a day-aware companion to it, `RefusedOn(day)`. `FamiliesState` gets two helpers: one that finds the courtship for a hero and suitor pair, and one that says whether that pair is refused on a given day.

The boundary has to be stated exactly, and I am making it exclusive: the refusal holds while `day < RefusedUntilDay` and lapses on `RefusedUntilDay` itself. For example, with `RefusedUntilDay = 40`, `Refused` is true on day 39 and on day 40 both now and later. `RefusedOn(39)` is true and `RefusedOn(40)` is false. A courtship that was never refused has `RefusedUntilDay = 0`, so `Refused` is false and `RefusedOn` is false on every day. When no courtship exists for the pair, the lookup returns null and the refusal check returns false, because nobody can have refused a suit that never began. Ids are compared with `==`, which is ordinal, in line with the ordinal comparers used elsewhere in the state.

Nothing is stored differently. The new members are methods, so saved games are unaffected and existing callers keep compiling and behaving as before. A test should cover the day before, the day of and the day after `RefusedUntilDay`. It should also cover a courtship that was never refused, a missing pair, and two courtships with the same hero but different suitors.

@@ -49,6 +49,8 @@
         public bool Won { get { return Progress >= 3; } }
         /// <summary>Set once they lost interest; RefusedUntilDay says until when.</summary>
         public bool Refused { get { return RefusedUntilDay > 0; } }
+        /// <summary>Whether the refusal still holds on the given day; it lapses on RefusedUntilDay itself.</summary>
+        public bool RefusedOn(long day) { return Refused && day < RefusedUntilDay; }
     }
 
     public sealed class FamiliesState
@@ -58,6 +60,21 @@
         public long LastDay = -1;
         public List<CourtshipState> Courtships = new List<CourtshipState>();
         public SortedDictionary<string, string> ClanSurnames = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>The courtship of the hero by the suitor, or null when none has begun.</summary>
+        public CourtshipState FindCourtship(string heroId, string suitorId)
+        {
+            foreach (var c in Courtships)
+                if (c.HeroId == heroId && c.SuitorId == suitorId) return c;
+            return null;
+        }
+
+        /// <summary>Whether the hero is still refusing the suitor on the given day.</summary>
+        public bool IsCourtshipRefused(string heroId, string suitorId, long day)
+        {
+            var c = FindCourtship(heroId, suitorId);
+            return c != null && c.RefusedOn(day);
+        }
     }
 
     /// <summary>A settlement's local notable, who provides its recruits.</summary>
